Prepare sends the full allocated capacity of a constant buffer to the GPU on every upload, although that capacity only ever grows. After one heavy frame, a buffer that needs a single small block keeps paying for the largest frame it has seen. A buffer that creates its own GPU resource should send only what the current frame uses, including every block written earlier in that frame. Code that writes the host memory directly and then marks the buffer dirty must still get everything uploaded, and caller-supplied GPU buffers must keep receiving full uploads.

Prepare does one thing when Dirty is set: it refreshes the GPU buffer and calls UpdateBufferData with Capacity as the byte count. The comment beside it gives the reason, which is that every appended block has to reach the GPU in a single copy. That goal is right, but Capacity is a poor measure of it. It records the largest allocation ever made, not what this frame has written.

The cost shows after a peak. Take a layout of 80 bytes and a mirror that one busy frame has grown to 65536 bytes. In the next frame, one block written at offset 0 needs 80 bytes, yet the present call passes 65536. If Prepare runs again after another write in that frame, it passes 65536 again. Nothing brings the figure down, because Capacity never shrinks.

The obvious replacement is Size, and I reject it. Reset sets it to zero, so a plain SetBufferData followed by Prepare could upload nothing at all. It is also a single public field that describes the latest write, and an Update that does not append leaves it at one layout even when StartOffset is further along. I want a value that only rises during a frame.

So I keep a separate mark, uploadEnd, which is the end of everything the GPU has to hold, counted from the start of Data. Each write raises it and no write lowers it. Update raises it to StartOffset plus the layout size, which is correct whether or not the call appended. The two SetBufferData overloads raise it to the offset plus the number of bytes written.

I also consider uploading only the bytes changed since the last Prepare. That would be smaller still, but it assumes the GPU buffer keeps its earlier contents between updates. For a dynamic buffer a backend may hand out fresh memory on each write, and then the earlier blocks of the frame would be lost. Sending everything from offset 0 to the mark avoids that assumption and keeps the single copy.

The hardest part is code that writes through Data without going through this class's setters. Material does this when cloning: it copies a block into clonedCBuffer.Data and then sets Dirty to true. A plain field cannot tell me that such a write happened. I therefore make Dirty a property whose setter, when given true, moves the mark to Capacity. The assignment reads the same in source and still leads to a full upload.

Turning a public field into a property has a price. Passing Dirty by reference would stop compiling, and assemblies built against the field need a rebuild. I think that is acceptable here, since reading and assigning it are the natural uses and both keep working. The alternative is a new method that every direct writer must remember to call, and forgetting it would silently leave stale data on the GPU.

Internal writes must not go through that setter, or every frame would be a full upload again. They call MarkWritten, which extends the mark and sets the private flag. Growth is deliberately different: EnsureBufferCapacity still assigns Dirty when it reallocates, so a new allocation is sent whole. The frame that grows costs what it costs today, and the saving begins once that data has been uploaded and the next Reset arrives.

EnsureBufferCapacity also has an early return when the mirror is already large enough. The updater entry calls it with a new size, and it probably fills that space afterwards. I extend the mark to the requested size on that path without setting the flag, because reserving space is not a write. If the buffer becomes dirty by any route in that frame, the reserved bytes are included.

Reset needs care because it can run while data is waiting. Suppose someone calls SetBufferData well beyond the first layout, and then the first Update of a new frame triggers Reset before Prepare. Lowering the mark there would drop those bytes from the upload. So Reset lowers it only when nothing is pending, and a dirty buffer keeps its old mark until a later Reset. The worst outcome is more uploads of the size we already pay for, until a Reset finds nothing pending.

When Reset does lower the mark, it goes to the layout size and not to zero. A caller that then changes one float still sends the complete first block, so the shader never reads part of a constant block that was left out. With the 80-byte layout and the 65536-byte mirror, a clean Reset gives 80, a block at offset 0 keeps it at 80, and the new call passes 80. If a second block starts at 256, the mark becomes 336 and both blocks go up together.

I round the count up to 16 bytes, because a write can end anywhere. A bool stored at offset 100 over that same layout ends at 101, and the upload becomes 112. The rounded value is capped at Capacity so the copy never reads past the host allocation. Where the capacity equals the layout size, the result is Capacity, just as now.

Ownership matters as well. A buffer supplied by the caller may have been created with any usage, and some graphics APIs restrict partial updates of constant buffers that are not dynamic. I cannot vouch for its description from inside this class, so a wrapped buffer keeps receiving Capacity bytes. The reduction applies only where this class creates the resource itself. The backends behind UpdateBufferData should still be checked for accepting a count below the buffer size, which I expect of them.

Tests should pin the byte count passed to UpdateBufferData. After growth, an upload and a frame change, a single block should send the rounded layout size, and a second Prepare in the same frame should cover both blocks. Setting Dirty by hand after a raw write should send Capacity, and so should any wrapped buffer. A write pending across Reset should still arrive, and an Update without appending, after an append moved StartOffset, should include the block at that offset.

@@ -1,8 +1,9 @@
 /*
  * Keeps a host-memory mirror of a shader constant buffer and uploads it to a GPU buffer on demand.
  * Writers change the mirror through SetBufferData, SetDefaultParameters or Update, and each of
- * these sets Dirty. Prepare then creates the GPU buffer if needed and copies the whole mirror to
- * it through a command buffer. With per-view or per-draw-call policies, Update can append
+ * these sets Dirty. Prepare then creates the GPU buffer if needed and copies the part of the mirror
+ * used by the current frame to it through a command buffer; a GPU buffer supplied by the caller
+ * always receives the whole mirror. With per-view or per-draw-call policies, Update can append
  * successive blocks into one growing mirror. Outgrown host blocks and GPU buffers are parked in a
  * list and released only on the next Reset, which Update triggers whenever the frame ID changes.
  */
@@ -74,9 +75,20 @@
         public uint Size;
 
         /// <summary>
-        /// Bytes allocated at Data; it only grows, and Prepare uploads all of it.
+        /// Bytes allocated at Data; it only grows, and it is the most that Prepare uploads.
         /// </summary>
         public uint Capacity;
+
+        /// <summary>
+        /// Uploads are rounded up to this many bytes, because a single write may end at any byte.
+        /// </summary>
+        private const uint UploadGranularity = 16;
+
+        /// <summary>
+        /// End, in bytes from the start of Data, of everything the GPU buffer has to hold. Writes
+        /// only raise it, so blocks written earlier in the frame stay covered; Reset lowers it.
+        /// </summary>
+        private uint uploadEnd;
 
         public readonly ConstantBufferInfo CBufferInfo;
 
@@ -232,7 +244,7 @@
         public unsafe void SetBufferData<T>(T instance, int offset = 0)
         {
             Unsafe.Write((void*)(this.PtrData + offset), instance);
-            this.Dirty = true;
+            this.MarkWritten((uint)offset + (uint)Unsafe.SizeOf<T>());
             this.updateGeneration++;
         }
 
@@ -243,7 +255,7 @@
         public unsafe void SetBufferData(void* data, uint byteCount, int offset = 0)
         {
             Unsafe.CopyBlock((void*)(this.PtrData + offset), data, byteCount);
-            this.Dirty = true;
+            this.MarkWritten((uint)offset + byteCount);
             this.updateGeneration++;
         }
 
@@ -271,9 +283,51 @@
         public readonly bool AllowDynamicOffset;
 
         /// <summary>
-        /// Set by every write and cleared by Prepare after upload.
-        /// </summary>
-        public bool Dirty;
+        /// Set by every write and cleared by Prepare after upload. Code that writes through Data
+        /// directly has to set it to true afterwards; the written range is unknown in that case,
+        /// so the next upload covers the whole mirror.
+        /// </summary>
+        public bool Dirty
+        {
+            get => this.dirty;
+
+            set
+            {
+                if (value)
+                {
+                    this.uploadEnd = this.Capacity;
+                }
+
+                this.dirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of Dirty; writes with a known range set it through MarkWritten, which
+        /// leaves the rest of the mirror out of the upload.
+        /// </summary>
+        private bool dirty;
+
+        /// <summary>
+        /// Records a write that ends at the given byte offset from the start of Data.
+        /// </summary>
+        private void MarkWritten(uint writtenEnd)
+        {
+            this.ExtendUpload(writtenEnd);
+            this.dirty = true;
+        }
+
+        /// <summary>
+        /// Makes the following uploads reach at least the given byte offset, without requesting
+        /// an upload by itself.
+        /// </summary>
+        private void ExtendUpload(uint end)
+        {
+            if (end > this.uploadEnd)
+            {
+                this.uploadEnd = end;
+            }
+        }
 
         public UpdatePolicy UpdatePolicy;
 
@@ -396,7 +450,10 @@
                 this.currentDrawContextViewIndex = engineShaderParameters.DrawContextViewIndex;
                 this.currentDrawContextID = engineShaderParameters.DrawContextID;
                 this.currentFrameID = engineShaderParameters.FrameID;
-                this.Dirty = true;
+
+                // Measured from StartOffset and not taken from Size, which covers a single layout
+                // after a write that does not append, even if an earlier append moved the block.
+                this.MarkWritten(this.StartOffset + this.CBufferInfo.Size);
             }
         }
 
@@ -409,23 +466,48 @@
             if (this.Dirty)
             {
                 this.RefreshBuffer();
-                // Uploads the full Capacity rather than Size, so every appended block reaches the
-                // GPU in a single copy.
-                commandBuffer.UpdateBufferData(this.Buffer, this.Data, this.Capacity);
+                // Always starts at the beginning of the mirror, so every block appended in this
+                // frame reaches the GPU in a single copy.
+                commandBuffer.UpdateBufferData(this.Buffer, this.Data, this.GetUploadSize());
 
                 this.Dirty = false;
             }
         }
 
         /// <summary>
+        /// Bytes the next upload has to copy from the start of Data. A GPU buffer supplied by the
+        /// caller may not accept partial updates, so it always gets the full Capacity.
+        /// </summary>
+        private uint GetUploadSize()
+        {
+            if (!this.IsBufferOwner)
+            {
+                return this.Capacity;
+            }
+
+            // For example, a write ending at byte 101 uploads 112 bytes.
+            uint alignedEnd = (this.uploadEnd + UploadGranularity - 1) & ~(UploadGranularity - 1);
+
+            // Rounding must not read past the end of the host allocation.
+            return alignedEnd < this.Capacity ? alignedEnd : this.Capacity;
+        }
+
+        /// <summary>
         /// Releases each parked allocation and rewinds appending to offset 0; data still in the
-        /// mirror is kept, only the offsets and Size change.
+        /// mirror is kept, only the offsets, Size and the range to upload change.
         /// </summary>
         public void Reset()
         {
             this.StartOffset = 0;
             this.nextStartOffset = 0;
             this.Size = 0;
+
+            // Writes still waiting for Prepare keep their range, otherwise they would never reach
+            // the GPU. The first block is always uploaded complete.
+            if (!this.dirty)
+            {
+                this.uploadEnd = this.CBufferInfo.Size;
+            }
 
             foreach (var bufferInfo in this.BuffersToDelete)
             {
@@ -467,6 +549,9 @@
         {
             if (this.Capacity >= newCapacity)
             {
+                // The caller is about to use this range, so later uploads have to include it.
+                // Growth needs no such call: it sets Dirty below, covering the whole new block.
+                this.ExtendUpload(newCapacity);
                 return;
             }
 
